The tutorial dialog can only be paged with the small on-screen arrow buttons. On a touch device, people expect to swipe between tutorial pages, and on desktop the arrow keys do nothing. The per-frame update is empty, so the dialog ignores every gesture except a button tap. Please let the pages be turned by a horizontal swipe or mouse drag, and by the left and right arrow keys. These must follow the same rules as the arrows: no wrapping past the first or last page, and the same slide, label and arrow updates. A short tap or a mostly vertical drag must not turn the page.

Today the only way to turn a page is through the public `MoveLeft` and `MoveRight` methods, which the arrow buttons invoke. Both check `selectPageNo` against the bounds, 0 and `pageMax - 1`. Then they call `MovePage`, which redraws the arrows and tweens the container to `basePos.x - movePageValue * selectPageNo`, and `DrawPageText`, which writes the "n/4" label. `Update` exists but has an empty body. Nothing watches the pointer or the keyboard, so a swipe on a phone does nothing. That is the gap I want to close.

The important design choice is to route every new input through `MoveLeft` and `MoveRight` and not touch `selectPageNo` directly. Those two methods already hold the bound checks, and the three refresh steps run in the right order there. If gestures only call them, the arrow visibility, the label and the tween target cannot drift apart from what the buttons produce. A swipe past the last page falls into the same guard that already makes the right arrow do nothing there. I also do not want a separate path that sets the container position itself. Starting a second kind of movement alongside the iTween slide would make the two fight.

For the swipe I plan to use the mouse button API. Unity simulates mouse button 0 from the primary touch by default, so one code path covers the editor, desktop builds and touch screens. Working with `Input.touches` directly would mean two branches for no real gain in a single-finger paging gesture. The gesture needs a little state: a flag saying a press is in progress, and the screen position where the press began. On the frame the button goes down I record `Input.mousePosition` and set the flag. On the frame it goes up, and only if the flag is set, I clear the flag and look at the difference between the release and start positions.

The decision rule has two parts. The horizontal distance has to reach a share of the screen width; I plan 15 percent, held in a new constant next to `movePageValue` and `pageMax`. The horizontal component also has to be larger than the vertical one. I use a fraction of `Screen.width` and not a fixed pixel count because the same physical swipe covers very different pixel distances on different devices. `movePageValue` itself is in world units for the container and does not help here. The dominance check keeps a vertical drag from turning the page when its horizontal wobble happens to pass the threshold.

Direction needs care. `MoveRight` increases `selectPageNo`, and `MovePage` then shifts the container to a smaller x, so the content slides left. A finger that drags to the left, meaning a negative x delta, should therefore bring in the next page and call `MoveRight`. A drag to the right calls `MoveLeft`. This matches how paged carousels usually feel: you push the current page out the way it would leave.

Here is an example on a screen 1080 pixels wide. The threshold is 1080 × 0.15 = 162 pixels. Suppose a press at x = 800 is released at x = 500 with the finger 20 pixels higher. The delta is (−300, 20), so 300 ≥ 162 and 300 > 20. On page index 0 this calls `MoveRight`: `selectPageNo` becomes 1, the container tweens to `basePos.x - 84`, the label reads "2/4", and the left arrow appears. Under the present code the same drag leaves everything as it was. A drag of (−100, 5) falls below 162 and does nothing, both before and after the change, which is the behaviour a tap should keep.

Next, the edges. On index 3 a leftward swipe calls `MoveRight`, whose guard `selectPageNo < (pageMax - 1)` fails, so nothing moves. That is the same as pressing the hidden right arrow. On index 0 a rightward swipe behaves the same way through `MoveLeft`. A tap on an arrow button produces almost no delta, so the swipe logic ignores it and only the button's own click handler turns the page. There is no double step. If a drag starts on an arrow button and ends off it, the UI button probably does not fire its click, because Unity buttons require the release over them, so again only one path acts. A long drag that starts and ends on the same small arrow is unlikely given its probable size, and I accept that risk.

A release with no matching press must be ignored. That happens when the press started before the dialog existed, for example the tap that opened it from the page manager, which instantiates it from resources. The flag handles this: without a recorded press, `Input.GetMouseButtonUp(0)` alone does nothing. For the same reason I plan to clear the flag in `OnDisable` and to initialise it in `Start`. A press that straddles the dialog being hidden and shown again then cannot be completed as a stale swipe.

Keyboard support is small. I check `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` in `Update` and call `MoveLeft` or `MoveRight`. I use `else if` so that pressing both in the same frame does not move forward and back at once, which would start two tweens in one frame. The keys map by label, not by content motion: the right arrow key means the next page, just like the right arrow button.

What I leave alone: the public method names, `OnClickCloseButton`, `OnClickQuest`, the page constants and the label format all stay. The scene setup and tests refer to the object by its prefab name and toggle its presence; nothing they rely on changes. I do not try to make the container follow the finger during the drag. That would mean moving `objPageParent` outside iTween and then reconciling with `basePos`, which is a larger and riskier change than paging on release. The input is read in `Update` only while the dialog object is alive, and `OnClickCloseButton` destroys it, so no handling outlives the dialog. Since the dialog sits over the page screen, probably as a modal overlay, listening to the pointer anywhere on screen is acceptable.

The header comment at the top of the class currently says the paging is done by `MoveLeft` and `MoveRight` and mentions only the arrows as controls. I will update it to list swipe, drag and arrow keys alongside the buttons, so it stays true.

A test should pin down a few cases on a known screen width: a leftward drag beyond the threshold advances by exactly one page, a rightward one goes back by one, a sub-threshold drag and a vertical drag do nothing, and swipes at index 0 and index 3 do not leave the 0–3 range. It should also check that a release with no recorded press is ignored, and that each arrow key moves one page in its direction with the label text matching, for example "2/4" after one step from the start.

@@ -1,8 +1,9 @@
 /*
- * Runs a four-page tutorial dialog. MoveLeft and MoveRight keep the page index within 0–3, then
- * slide the page container with iTween and update the "n/4" label and the arrows. The left arrow
- * is hidden on the first page and the right arrow on the last. Closing destroys the dialog's
- * GameObject.
+ * Runs a four-page tutorial dialog. Pages can be turned with the arrow buttons, with a horizontal
+ * swipe or mouse drag, or with the left and right arrow keys; every input goes through MoveLeft
+ * and MoveRight. These keep the page index within 0–3, then slide the page container with iTween
+ * and update the "n/4" label and the arrows. The left arrow is hidden on the first page and the
+ * right arrow on the last. Closing destroys the dialog's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
     private const int movePageValue = 84;
     private const int pageMax = 4;
+    // A drag must cover this share of the screen width horizontally to count as a swipe.
+    private const float swipeThresholdRate = 0.15f;
 
     public GameObject objPageParent;
     public GameObject objPageText;
@@ -19,12 +22,15 @@
 
     private Vector3 basePos;
     private int selectPageNo;
+    private bool isDragging;
+    private Vector3 dragStartPos;
 
 
     // Use this for initialization
     void Start()
     {
         selectPageNo = 0;
+        isDragging = false;
         // Page offsets are measured from this starting position, so it must be read before any
         // move.
         basePos = objPageParent.transform.position;
@@ -34,7 +40,60 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateKeyInput();
+        UpdateSwipeInput();
+    }
 
+    void OnDisable()
+    {
+        // A press that began before the dialog was hidden must not finish as a swipe later.
+        isDragging = false;
+    }
+
+    private void UpdateKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveRight();
+        }
+    }
+
+    private void UpdateSwipeInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartPos = Input.mousePosition;
+            return;
+        }
+
+        // A release without a press recorded by this dialog (e.g. the tap that opened it) is ignored.
+        if (!isDragging || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        isDragging = false;
+        var delta = Input.mousePosition - dragStartPos;
+        // Short or mostly vertical drags are taps or scrolls, not page turns.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThresholdRate || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next page, as the container slides left on MoveRight.
+        if (delta.x < 0)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
     }
 
     public void MoveLeft()
